The launch tests check dependencies only one level deep: a service that needs a running service, and one whose required version is out of range. Nothing checks a dependency that is two steps away, a dependency on a service that is not installed, or a kept service that ends by itself instead of being killed. The Missing case also never shows that a relaunch replaces the dead instance rather than adding a second one. These are the launch rules most likely to break quietly, so the suite should cover them with the same bus and console checks it uses now.

The first test installs Kept with two kept instances, Auto and Immediate groups, and two dependants. Met requires Kept at ^1.0.0 and launches. Unmet requires Kept at ^2.0.0 and stays as one Stopped instance. That covers a dependency that is met and one that fails on version. It leaves two cases open. The first is a dependency on a service whose version is in range but which never runs. The second is a dependency on a name that nothing provides. Both should hold the launch back just as the version mismatch does, but no test says so.

I will extend the first test rather than write a new one, because it already has the fixture these cases need. Unmet is a service that is installed but never running. I add Chained, which depends on Met at ^1.0.0, so it sits two steps from Kept. I add Blocked, which depends on Unmet at ^1.0.0. Unmet is presumably built by the Descriptor helper with the same default version as Kept, which Met's ^1.0.0 range already accepts, so Blocked's only reason to wait is that Unmet is not running. Finally I add Orphan, which depends on Absent, a name that no descriptor provides.

The settle point has to move with these additions. Today the test waits for Met and treats that as the moment the startup launches are done. Once Chained waits on Met, the last launch to land is Chained. I keep the wait on Met so that check is not weakened, add a second wait for Chained after it, and reword the comment so it names the chain. After that point, the Empty and Single("Stopped") assertions for Blocked and Orphan mean something. A held-back service is not just slow; it has not launched after its sibling dependants have.

Here is what the new inputs give. Under the present lines, Blocked and Orphan do not exist, so nothing is asserted about them. Under the new lines, Bus.Instances(manager, "Blocked") must be empty and Bus.Instances(manager, "Blocked", "Stopped") must hold exactly one entry, and Orphan must behave the same way. Chained must reach exactly one running instance. If the manager resolved dependencies only against installed descriptors and not against running ones, Blocked would launch and the test would catch it.

The third test kills the Configuration process and waits for exit code 137 and a new ProcessId. Its WaitUntil passes as soon as any instance has a different PID. That would also pass if the manager started a second instance while the dead one stayed listed. Configuration is a single kept instance, so I add a check that the old PID is gone from the bus and that exactly one Configuration instance remains. I use Assert.DoesNotContain with a predicate over the same ProcessId cast the test already uses, and Assert.Single. Neither loosens anything.

The biggest gap is a kept process that ends on its own. The only exit the suite sees is SIGKILL, which the manager reports as 137. A plain exit code from the child is never checked, and neither is the relaunch that follows a normal exit. I add a test with a group called Exiting. It runs /bin/sh with "-c 'sleep 1; exit 3'", quoted in single quotes the same way Masqueraded does it. The short sleep gives the launch time to register before the process ends.

For that test I expect the console line "Service {NodeName} - Exiting stopped with Exit Code = '3'", built in the same format as the 137 line. Then I expect at least two "{NodeName} - Exiting launched" lines in the output. That is the launch message the second test already checks for Masqueraded. I count the lines by splitting the output on that text, which needs only string.Split and no new import. One launched line means the service started once. Two or more mean it was started again after it ended by itself.

I also want this case kept apart from the Missing one. The snapshot's launchState for Exiting must not be LAUNCH_FAILED, and the output must not contain "Failed to start process: '/bin/sh'". A process that started and then exited is not a failed launch. Checking both guards against a manager that lumps the two together. Snapshot().Single on the name works here for the same reason it works for Missing: a kept group with one instance has one snapshot entry.

One edge case is timing in the new test. The process may be between runs when the snapshot is read. If the entry is missing at that moment, Single would throw. So I read the snapshot only after WaitUntil has seen the second launch line, and after that point the instance is listed again. The loop never settles, because the child keeps exiting, but the manager is disposed at the end of the using block, the same as in the other tests.

Last, the header comment lists what the file covers. It mentions "how a dependency holds a launch back" and "when a kept process dies". With these cases added, it should say that dependencies can hold a launch back directly or through another service, and that a kept process may end by itself as well as be killed. I reword those two phrases and leave the rest of the comment as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how the manager launches service processes: which start modes launch at startup, how a
- * dependency holds a launch back, how a group's launcher file, arguments and environment reach the
- * process, and what follows when a kept process dies or its executable is missing. Each test
+ * dependency, direct or through another service, holds a launch back, how a group's launcher file,
+ * arguments and environment reach the process, and what follows when a kept process is killed,
+ * ends by itself or its executable is missing. Each test
  * starts a manager with the built-ins and reads instances over the bus and lines from the console
  * output.
  */
@@ -23,10 +24,17 @@
             .Install("Immediate.json", ManagerProcess.Descriptor("Immediate", "[{\"StartMode\": \"Immediate\", \"DefaultInstanceCount\": 1}]"))
             .Install("Met.json", ManagerProcess.Descriptor("Met", ManagerProcess.Keep(1), "[{\"Name\": \"Kept\", \"Version\": \"^1.0.0\"}]"))
             .Install("Unmet.json", ManagerProcess.Descriptor("Unmet", ManagerProcess.Keep(1), "[{\"Name\": \"Kept\", \"Version\": \"^2.0.0\"}]"))
+            // Chained depends on Kept through Met; Blocked depends on Unmet, which never runs;
+            // Orphan depends on a service that is not installed at all.
+            .Install("Chained.json", ManagerProcess.Descriptor("Chained", ManagerProcess.Keep(1), "[{\"Name\": \"Met\", \"Version\": \"^1.0.0\"}]"))
+            .Install("Blocked.json", ManagerProcess.Descriptor("Blocked", ManagerProcess.Keep(1), "[{\"Name\": \"Unmet\", \"Version\": \"^1.0.0\"}]"))
+            .Install("Orphan.json", ManagerProcess.Descriptor("Orphan", ManagerProcess.Keep(1), "[{\"Name\": \"Absent\", \"Version\": \"^1.0.0\"}]"))
             .Start();
 
-         // Met waits for Kept, so once Met runs the startup launches have settled.
+         // Met waits for Kept and Chained waits for Met, so once Chained runs the startup
+         // launches have settled.
          Assert.True(ManagerProcess.WaitUntil(() => Bus.Instances(manager, "Met").Count == 1), manager.Output);
+         Assert.True(ManagerProcess.WaitUntil(() => Bus.Instances(manager, "Chained").Count == 1), manager.Output);
          Assert.Equal(2, Bus.Instances(manager, "Kept").Count);
          // Groups in Auto and Immediate mode are not launched at startup, even with
          // DefaultInstanceCount 1.
@@ -35,6 +43,13 @@
          Assert.Empty(Bus.Instances(manager, "Unmet"));
          // Kept's version is outside Unmet's range ^2.0.0, so Unmet stays as one Stopped instance.
          Assert.Single(Bus.Instances(manager, "Unmet", "Stopped"));
+         // Unmet's version is inside Blocked's range, but Unmet is not running, so Blocked is held
+         // back as well.
+         Assert.Empty(Bus.Instances(manager, "Blocked"));
+         Assert.Single(Bus.Instances(manager, "Blocked", "Stopped"));
+         // No installed service is named Absent, so Orphan never launches either.
+         Assert.Empty(Bus.Instances(manager, "Orphan"));
+         Assert.Single(Bus.Instances(manager, "Orphan", "Stopped"));
       }
 
       [Fact]
@@ -82,10 +97,32 @@
          // A new Configuration instance with a different PID shows the kept service was launched
          // again.
          Assert.True(ManagerProcess.WaitUntil(() => Bus.Instances(manager, "Configuration").Any(i => (int)i["ProcessId"] != first)), manager.Output);
+         // The relaunch replaces the ended instance rather than adding to it.
+         Assert.DoesNotContain(Bus.Instances(manager, "Configuration"), i => (int)i["ProcessId"] == first);
+         Assert.Single(Bus.Instances(manager, "Configuration"));
          Assert.True(manager.WaitFor("Failed to start process: '/no/such/file'"));
          // A launch that cannot start the executable leaves the instance LAUNCH_FAILED in the
          // snapshot.
          Assert.Equal("LAUNCH_FAILED", (string)Bus.Snapshot(manager).Single(i => (string)i["Name"] == "Missing")["launchState"]);
       }
+
+      [Fact]
+      public void KeptServiceThatEndsByItselfReportsItsExitCodeAndIsLaunchedAgain()
+      {
+         // The Exiting group runs a shell that exits with code 3 a moment after it starts.
+         using var manager = new ManagerProcess().InstallBuiltIns()
+            .Install("Exiting.json", ManagerProcess.Descriptor("Exiting", "[{\"StartMode\": \"Keep\", \"DefaultInstanceCount\": 1, \"Properties\": {\"LauncherFileName\": \"/bin/sh\", \"LauncherArguments\": \"-c 'sleep 1; exit 3'\"}}]"))
+            .Start();
+
+         // A plain exit is reported with the process's own code, not a signal code like 137.
+         Assert.True(manager.WaitFor($"Service {manager.NodeName} - Exiting stopped with Exit Code = '3'"), manager.Output);
+         // Each launch logs one line, so a second one shows the kept service was launched again
+         // after it ended by itself.
+         string launched = $"{manager.NodeName} - Exiting launched";
+         Assert.True(ManagerProcess.WaitUntil(() => manager.Output.Split(launched).Length - 1 >= 2), manager.Output);
+         // A process that started and then exited is not a failed launch.
+         Assert.DoesNotContain("Failed to start process: '/bin/sh'", manager.Output);
+         Assert.NotEqual("LAUNCH_FAILED", (string)Bus.Snapshot(manager).Single(i => (string)i["Name"] == "Exiting")["launchState"]);
+      }
    }
 }
